The dashboard upgrade works in silence. If a step throws, nothing says which step it was or which visual it was working on. If a namespace's version range cannot be read, its steps are left out without a word, so a mistyped name looks like a successful upgrade. We want the standard .NET trace output to show which steps were chosen and in what order, which namespaces were ignored as unreadable, how many visuals were handled, and which step and visual a failure belongs to. Upgrade results and the exceptions callers receive must stay as they are.

DashboardUpdater decides by reflection which steps run, and that decision leaves no trace anywhere. The constructor filters types by namespace prefix and source version, turns the survivors into instances, and stores them. Update then pushes each chart through all of them. When the outcome is wrong, the only way to learn which steps took part is to attach a debugger, which is a poor option for code that runs as part of a setup.

The quietest failure is the namespace with unreadable numbers. The constructor's own documentation says such a namespace gives a null source version, and since any Version compares greater than null, the `<= 0` test fails and the types drop out. Skipping is deliberate and I keep it, but it looks exactly like skipping a step that is merely too old. A typo in a namespace therefore disables an upgrade step with no sign at all.

To tell the two cases apart I split the single query. The first half collects every type under the underscore prefix into a list, and the second half applies the version comparison to that list. Between them I go through the distinct namespaces and warn about each one whose source version is null. Distinct matters because one namespace can hold several types, and one warning per type would be noise. The combined condition is the same as before, so the same types reach GetTransforms in the same sequence.

Take a start version of 2.2 and three namespaces ending in `_2_1_to_2_2`, `_2_2_to_2_3` and `_2_x_to_2_3`. Today the first compares as lower and is skipped, the second is equal and is kept, and the third is skipped because its version is null; nothing is reported for any of them. With the new lines the same single namespace is kept, the third produces a warning with its full name, and the first stays without a warning because being too old is normal.

After the instances exist, I write one informational line with the start version, the number of transforms and their full type names in running order. The order is worth recording. Sorting goes by source version and then by namespace, so it does not settle the order of two steps inside one namespace, and I know the program has such a pair: ChartBaseTransform and PieChartOptionsTransform both belong to the 2.2 to 2.3 step. Full names also carry the version range, which a short class name would lose. An empty selection still gives a line, with a count of 0.

In Update the obstacle is the ForEach call with its lambda: an exception comes out of it with no record of the visual's place in the dashboard. I replace it with a small method that loops over the same transforms in the same order and wraps each Transform call. On failure it writes the step's full name, the visual's index, the chart's type and the exception, then uses a bare `throw`, so the caller receives the same exception object. Wrapping it in a new exception type would carry the context too, but it would change what callers catch, and that is too high a price for diagnostics.

For the visual I use its zero-based index in dashboard.Visuals. A title or identifier would read better, but I would have to check what the model offers, and the index needs nothing beyond the loop. The existing `visual as ChartBase` can yield null when something reports VisualType.Chart without being a ChartBase. I still pass that null on as today, and if a step then fails, the message says `not a ChartBase` where the type name would be. For instance, with visuals of kinds non-chart, chart, chart and a step that throws on the last one, the caller today gets only the exception; with the new lines it gets the same exception and the trace names the step and index 2.

When Update completes, one summary line gives the number of charts, the number of visuals and the number of transforms. For those three visuals and two transforms it says 2 of 3 visuals went through 2 transforms. I don't write a line per successful step, because that grows with charts times steps and would bury the warnings. The summary is absent after a failure, which is right, since the error line has already spoken.

Creating the instances is the remaining blind spot. Activator.CreateInstance fails for a step without a parameterless constructor or with one that throws, so I move the call into a helper that traces the type's full name and rethrows. For output I choose System.Diagnostics.Trace: it is in the standard library, needs no new constructor parameter, and lets the host decide on listeners. Its calls are compiled in only when TRACE is defined, which is probably the case here but still has to be checked in the build settings.

A test can attach a listener and pin down several things: a failing transform surfaces its original exception and produces an error entry with the right index; a dashboard with mixed visuals gives the right counts; and the selection line lists steps in the order they run. The warning for unreadable names is harder to test, since it needs a badly named namespace in the executing assembly, so I would check that one by hand.

@@ -3,10 +3,12 @@
  * this one that start with an underscore and encode a version range. The constructor keeps the
  * namespaces whose source version is at or above the given version, creates each chart transform
  * once and orders them by that source version. Update then passes every chart visual to each
- * transform in turn, so later steps see the output of earlier ones.
+ * transform in turn, so later steps see the output of earlier ones. The chosen steps, unreadable
+ * namespaces and failures are written to the .NET trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Telrirex.Services.Shared;
@@ -33,7 +35,7 @@
         /// <summary>
         /// The version must be at least 1.0. A namespace whose numbers cannot be parsed gives a
         /// null source version, which any Version compares greater than, so that namespace is
-        /// skipped.
+        /// skipped and named in a trace warning.
         /// </summary>
         public DashboardUpdater(int majorVersion, int minorVersion)
         {
@@ -43,17 +45,28 @@
                 throw new ArgumentOutOfRangeException("minorVersion");
 
             var currentNamespace = GetType().Namespace + "._";
+            var upgradeTypes = Assembly.GetExecutingAssembly()
+                .GetTypes()
+                .Where(t => t.Namespace != null && t.Namespace.StartsWith(currentNamespace))
+                .ToList();
+
+            // One warning per namespace, however many types it holds.
+            foreach (var ns in upgradeTypes.Select(t => t.Namespace).Distinct().Where(n => GetSourceVersion(n) == null))
+                Trace.TraceWarning("Dashboard upgrade ignores namespace {0}: its source version cannot be read.", ns);
+
             // For version 2.2 the namespace "..._2_2_to_2_3" starts at 2.2 and is picked up,
             // while "..._2_1_to_2_2" starts earlier and is skipped.
-            var assemblyTypes = Assembly.GetExecutingAssembly()
-                .GetTypes()
-                .Where(t => t.Namespace != null 
-                    && t.Namespace.StartsWith(currentNamespace)
-                    && new Version(majorVersion, minorVersion).CompareTo(GetSourceVersion(t.Namespace)) <= 0);
+            var startVersion = new Version(majorVersion, minorVersion);
+            var assemblyTypes = upgradeTypes
+                .Where(t => startVersion.CompareTo(GetSourceVersion(t.Namespace)) <= 0);
 
             // Copying into a list creates the transform instances once, so repeated Update calls
             // reuse them instead of re-running the lazy query.
             this.ChartBaseTransforms = new List<TransformVisualBase<ChartBase>>(GetTransforms<ChartBase>(assemblyTypes));
+
+            Trace.TraceInformation("Dashboard upgrade from version {0} uses {1} chart transform(s): {2}",
+                startVersion, this.ChartBaseTransforms.Count(),
+                string.Join(", ", this.ChartBaseTransforms.Select(t => t.GetType().FullName)));
         }
 
         public void Update(Dashboard dashboard)
@@ -61,14 +74,40 @@
             if (dashboard == null) 
                 throw new ArgumentNullException("dashboard");
 
+            var visualCount = 0;
+            var chartCount = 0;
+
             // Visuals other than charts are left unchanged.
             foreach (var visual in dashboard.Visuals) 
             {
                 switch (visual.VisualType)
                 {
                     case VisualType.Chart:
-                        this.ChartBaseTransforms.ForEach(t => t.Transform(visual as ChartBase));
+                        this.TransformChart(visual as ChartBase, visualCount);
+                        chartCount++;
                         break;
+                }
+                visualCount++;
+            }
+
+            Trace.TraceInformation("Dashboard upgrade passed {0} of {1} visual(s) through {2} chart transform(s).",
+                chartCount, visualCount, this.ChartBaseTransforms.Count());
+        }
+
+        private void TransformChart(ChartBase chart, int visualIndex)
+        {
+            foreach (var transform in this.ChartBaseTransforms)
+            {
+                try
+                {
+                    transform.Transform(chart);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Dashboard upgrade step {0} failed on the visual at index {1} ({2}): {3}",
+                        transform.GetType().FullName, visualIndex,
+                        chart == null ? "not a ChartBase" : chart.GetType().FullName, ex);
+                    throw;
                 }
             }
         }
@@ -80,7 +119,20 @@
             var transformTypes = assemblyTypes.Where(
                     t => t.UnderlyingSystemType.IsSubclassOf(typeof(TransformVisualBase<T>)))
                 .OrderBy(t => GetSourceVersion(t.Namespace)).ThenBy(t => t.Namespace);
-            return transformTypes.Select(t => (TransformVisualBase<T>) Activator.CreateInstance(t));
+            return transformTypes.Select(t => CreateTransform<T>(t));
+        }
+
+        private static TransformVisualBase<T> CreateTransform<T>(Type type) where T : VisualBase
+        {
+            try
+            {
+                return (TransformVisualBase<T>) Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Dashboard upgrade step {0} cannot be created: {1}", type.FullName, ex);
+                throw;
+            }
         }
 
         private static Version GetSourceVersion(string ns)
